A filter tool result reports itself as changed after the first property change and then stays that way for the rest of its life. Code that fills in a fresh result therefore cannot tell its own initial values from a later modification, and there is no way back to the values held before one. Callers should be able to declare the current state accepted, after which the result counts as unchanged, and to go back to the last accepted calculated value and logical result. Subscribers should hear about restored values. Changes that cannot be undone must still show as changed.

The constructor subscribes a lambda to PropertyChanged that sets IsChanged to true, and the comment above it says outright that nothing resets the flag. IsChanged has a private setter, so no outside caller can clear it either. The flag therefore answers only one question, whether anything has been raised since construction, and it can answer that question in a useful way only once.

That hurts most in the ordinary pattern of creating a result and then filling it. ToolResult does this: it constructs a FilterToolResult and assigns LogicalResult from its own value. When that value is true, the new object is marked as changed although nobody has modified it since it was filled. Any consumer that asks IsChanged whether there is something to save or refresh gets a yes it cannot act on sensibly.

Take a new instance where Calculated is set to 5 and LogicalResult to true. Under the present lines IsChanged becomes true and stays true. If Calculated later goes to 7, IsChanged is still true, so the real modification looks the same as the initial fill, and the 5 is gone because only the current value is held in _calculated.

What I want is an accepted baseline. Once the fill is finished the caller accepts, which stores 5 and true as the baseline and makes IsChanged false. Setting Calculated to 7 turns IsChanged true again, and this time that means something. Rejecting puts Calculated back to 5, leaves LogicalResult at true and makes IsChanged false. Before any acceptance the baseline is 0 and false, the defaults of the two backing fields.

The platform already has a contract for exactly this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. The existing IsChanged already fits its shape, public getter included, so I implement that interface rather than invent method names of my own. It is added next to IToolResultFilterType, which I leave alone, because extending that interface would probably touch other implementers and consumers.

A smaller option is to make the IsChanged setter public. That would let callers clear the flag, but it would also let them set it arbitrarily, and it gives nothing to return to. The opposite option, computing IsChanged purely by comparing current values with the baseline, would drop the changes the base class raises, and it would make a value that goes from 0 to 5 and back to 0 read as unchanged, where today it reads as changed. I keep the flag event-driven so existing readers see what they see now until somebody accepts or rejects.

The base class is the awkward part. The present comment says the handler also reacts to changes raised there, and I have no baseline for those properties. If rejecting simply cleared the flag, an inherited modification would survive while the object claimed to be clean. So the handler has to distinguish the two properties I can restore from everything else, and remember whether anything else has changed since the last acceptance.

For that it looks at the property name in the event arguments. The event is probably the usual INotifyPropertyChanged one, given how RaisePropertyChanged takes a name, and the delegate type is worth confirming in the base class. By convention a null or empty name means that any property may have changed, so it matches neither of my two names and falls on the cautious side.

Because the names now matter in two places, the setter that raises and the handler that compares, I put them in constants beside ELEMENT_NAME. A typo in one literal would otherwise quietly turn a restorable change into an unrestorable one. The strings themselves stay "Calculated" and "LogicalResult", so bindings and other listeners receive the same names.

With an inherited change in the picture, the second example looks like this. After acceptance at 5 and true, some base property raises a change and Calculated goes to 7. Rejecting returns Calculated to 5, but IsChanged stays true, because the inherited modification is still there. Only accepting clears it. This is slightly stricter than the plain wording of the contract, which speaks of returning to an unchanged state, so the documentation on the method has to say so.

Restoring goes through the property setters instead of the backing fields, so that anyone listening learns that the value moved back. Those notifications also reach my own handler and mark the instance as changed, which means the flag has to be settled after both assignments. A listener might also react to the restored value by assigning a different one, so I do not force the flag to false; I compare with the baseline once more and keep it true if either value differs.

Clearing the flag must not itself raise PropertyChanged for IsChanged. The handler responds to every name, so such a notification would set the flag straight back to true. The flag raises nothing today either, so consumers lose nothing, but the trap is easy to fall into later and deserves a remark on the property. IptKey is a plain auto-property that raises nothing, so it never affected IsChanged; I leave it outside tracking and say so there.

Rejecting on an unchanged instance should do nothing at all. That matters for more than economy: the class is a DataContract, and DataContractSerializer does not run constructors, so an instance it creates probably has no handler attached and an empty baseline. Without an early exit, rejecting there would reset loaded values to 0 and false. Such an instance does not track changes today, and I do not try to alter that here.

Tests should pin down the fill, accept, modify, reject cycle with 5, true and 7, checking both the values and IsChanged at each step. They should also check that restoring raises PropertyChanged for Calculated, that rejecting an untouched instance raises nothing, that a change under another property name survives a rejection as IsChanged being true, and that setting a value away and back without accepting still reads as changed. A listener that assigns a new value during the restore is the last case worth covering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -13,11 +14,22 @@
     /// Tool result filter domain class
     /// </summary>
     [DataContract]
-    public class FilterToolResult : DomainObjectBase, IToolResultFilterType
+    public class FilterToolResult : DomainObjectBase, IToolResultFilterType, IRevertibleChangeTracking
     {
         private const string ELEMENT_NAME = "filtertoolresult";
+        private const string CALCULATED_PROPERTY = "Calculated";
+        private const string LOGICAL_RESULT_PROPERTY = "LogicalResult";
         private bool _logicalResult;
         private int _calculated;
+
+        // State stored by the last AcceptChanges call, or the defaults if there was none.
+        // RejectChanges goes back to these values.
+        private bool _acceptedLogicalResult;
+        private int _acceptedCalculated;
+
+        // True when a property without an accepted value, such as one of the base class, has
+        // changed since the last AcceptChanges call. RejectChanges cannot undo such a change.
+        private bool _hasUntrackedChanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterToolResult" /> class.
@@ -29,8 +41,8 @@
             : base(name, doc, schema)
         {
             // Any property change, including ones raised by the base class, marks the result as
-            // changed; nothing here resets the flag.
-            this.PropertyChanged += (s, p) => this.IsChanged = true;
+            // changed until AcceptChanges or RejectChanges clears the flag.
+            this.PropertyChanged += (s, p) => this.TrackChange(p.PropertyName);
         }
 
         /// <summary>
@@ -64,7 +76,7 @@
                 }
 
                 _calculated = value;
-                RaisePropertyChanged("Calculated");
+                RaisePropertyChanged(CALCULATED_PROPERTY);
             }
         }
 
@@ -92,7 +104,7 @@
                 }
 
                 _logicalResult = value;
-                RaisePropertyChanged("LogicalResult");
+                RaisePropertyChanged(LOGICAL_RESULT_PROPERTY);
             }
         }
 
@@ -102,12 +114,77 @@
         /// <value>
         ///   <c>true</c> if this instance is changed; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting a property back to its earlier value does not clear this flag. Clearing it
+        /// raises no PropertyChanged, as that would mark the instance as changed again.
+        /// </remarks>
         public bool IsChanged { get; private set; }
 
         /// <summary>
         /// Gets or sets IPT key
         /// </summary>
+        /// <remarks>
+        /// Raises no PropertyChanged and takes no part in change tracking.
+        /// </remarks>
         public uint IptKey { get; set; }
+
+        /// <summary>
+        /// Takes the current values as the accepted state and marks this instance as unchanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedCalculated = Calculated;
+            _acceptedLogicalResult = LogicalResult;
+            _hasUntrackedChanges = false;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the calculated value and the logical result back to the accepted state.
+        /// </summary>
+        /// <remarks>
+        /// Changes of other properties are not undone. If there were any since the last accepted
+        /// state, this instance stays marked as changed.
+        /// </remarks>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            // The setters are used so that subscribers are told about the restored values.
+            Calculated = _acceptedCalculated;
+            LogicalResult = _acceptedLogicalResult;
+
+            // Restoring marks the instance as changed again, and a subscriber may have assigned
+            // another value meanwhile, so the flag is worked out last.
+            IsChanged = _hasUntrackedChanges || DiffersFromAcceptedState();
+        }
+
+        /// <summary>
+        /// Marks this instance as changed and notes whether the change can be rejected.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void TrackChange(string propertyName)
+        {
+            IsChanged = true;
+
+            // A null or empty name stands for any property, so it counts as untracked too.
+            if (propertyName != CALCULATED_PROPERTY && propertyName != LOGICAL_RESULT_PROPERTY)
+            {
+                _hasUntrackedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current values with the accepted state.
+        /// </summary>
+        /// <returns><c>true</c> if at least one value differs; otherwise, <c>false</c>.</returns>
+        private bool DiffersFromAcceptedState()
+        {
+            return Calculated != _acceptedCalculated || LogicalResult != _acceptedLogicalResult;
+        }
 
         /// <summary>
         /// Returns xsd type name
